Pressing Send in the invite popup puts every marked friend into a single invitation request, however many there are. After select-all on a long list that request can be too large, and when it fails nobody is invited. We want an inspector setting that limits how many friends one request may carry, with larger selections going out group by group. The popup should close only after the last group succeeds. If a group fails, friends already invited should no longer be marked, nor should select-all. Leaving the popup or pressing Send again should stop the older send's remaining groups. Without a limit, sending stays as it is.

Today the whole of `selectedFriendIDList` goes to `FBHelper.SendAppInvitations` as one array. On success the callback calls `Scene.ClosePopup(null)`, and otherwise it prints the type and message. Nothing bounds the size of that array, and the popup has a select-all mark, so a long friend list can turn into one very large request with two taps. Facebook does restrict how many recipients an app request takes, and the outcome here is all or nothing: one failure and the player has invited nobody.

I want the limit to be a serialized private integer, like other inspector values in a Unity component, with zero or less meaning no limit. I do not hard-code a number, because the right one depends on the platform's rules and on how many dialogs we are willing to show a player. The popup is registered as a prefab with this handler type, and a prefab that has no stored value for the new field keeps the initializer, zero. So existing setups go on sending everything at once until somebody fills the field in.

Trimming the selection to the limit and dropping the rest would be simpler, but then select-all would quietly invite only some of the people it marks. Firing all groups in a loop without waiting is also tempting. That would put several requests in flight together, leave no clear moment to close the popup, and carry on after a failure. I prefer to send one group, wait for its reply, and only then send the next.

Each step takes the list of IDs still to invite and splits it into a group and a rest. With a limit of 50 and 120 marked friends, the present code hands over one array of 120. The new code hands over 50, then 50, then 20, and closes the popup after the third success. With the limit at zero, the same 120 go out in one array, the rest is empty, and the first success closes the popup exactly as now.

The boundaries work out without special cases. Exactly 50 marked friends under a limit of 50 give one group and an empty rest, so no empty second request follows. With nobody marked, the count is zero, both ranges are empty, and one request with an empty array is made, which is what happens at present. Whether an empty selection deserves its own treatment is a separate question, and I leave that behaviour alone.

Partial success is the new state this introduces, and it needs care. If the second group of 50 fails, the first 50 people have already been invited, and a further tap on Send should not bother them again. So when a group succeeds and more remain, I clear the marks on that group's cards before asking for the next one. In the 120 case, a failure on the second group leaves 70 marks, which are the failed group and the part never sent. The failure branch itself still only prints and leaves the popup open.

The select-all mark has to follow. If it stayed lit after some cards lost their marks, it would claim something untrue, and the next tap on it would clear the remaining marks instead of setting any. I cannot use `UpdateSelectAll(false)` for this, because it also runs `SelectAllFriendCards` and would wipe the marks I want to keep. I therefore split the flag and its mark into a small helper that both paths share. A later tap on select-all marks everyone again, including people already invited, which I accept as a deliberate choice by the player.

Waiting between groups also means the player can act in between. If they leave the popup, or press Send again, the old chain must not go on producing requests. A counter that rises on each send and in `OnLeavePopup` covers both: every chain remembers its own number and goes on only while that number is current. A simple busy flag would need resetting on every exit, and a reply that never arrives would leave Send blocked.

I keep the close on the final group independent of that counter. Currently any successful reply closes the popup, even a late one, and with no limit set every reply is for the final group. Putting the check in front of the close would change what existing setups do, so it guards only the step to another group. A request already in flight cannot be recalled either way.

A test with a stubbed invitation call should pin down the group sizes for 120, 50 and zero marked friends under a limit of 50, and the single call when the limit is zero. It should fail the second group and check that only the uninvited cards stay marked, that the select-all mark is off and that the popup is still open. It should also leave the popup before the first reply arrives and check that no second request is made.

@@ -2,7 +2,8 @@
  * Lists Facebook friends who can be invited as pooled FBFriendCard objects in a two-column scroll
  * area, and sends invitations to the marked ones. Entry requests the invitable list only when
  * logged in, and the cards are built when that request succeeds. Select-all flips one flag that
- * drives its own mark and every card's mark. A successful send closes the popup; a failed one only
+ * drives its own mark and every card's mark. Invitations go out in one request, or group by group
+ * when maxInvitesPerRequest is set. The popup closes once the last one succeeds; a failed one only
  * logs and leaves it open.
  */
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 	public GameObject selectAllMark;
 
 	private bool needSelectAll;
+
+	// Most friends put into one invitation request. Zero or less sends all marked friends at once.
+	[SerializeField]
+	private int maxInvitesPerRequest = 0;
+
+	// Goes up on every send and when the popup is left, so an older send stops after its current
+	// group.
+	private int sendRun;
 
     void Awake()
     {
@@ -56,7 +65,9 @@
 	}
 
 	public void OnLeavePopup()
-	{ }
+	{
+		++sendRun;
+	}
 
 	void OnClickClose(tk2dUIItem item)
 	{
@@ -84,9 +95,30 @@
 			}
 		}
 
-		FBHelper.SendAppInvitations(selectedFriendIDList.ToArray(), (success, type, message) => {
+		++sendRun;
+		SendInvitations(selectedFriendIDList, sendRun);
+	}
+
+	private void SendInvitations(List<string> friendIDs, int run)
+	{
+		int count = friendIDs.Count;
+		if (maxInvitesPerRequest > 0) {
+			count = Mathf.Min(count, maxInvitesPerRequest);
+		}
+
+		List<string> group = friendIDs.GetRange(0, count);
+		List<string> rest = friendIDs.GetRange(count, friendIDs.Count - count);
+
+		FBHelper.SendAppInvitations(group.ToArray(), (success, type, message) => {
 			if(success) {
-				Scene.ClosePopup(null);
+				if (rest.Count == 0) {
+					Scene.ClosePopup(null);
+				} else if (run == sendRun) {
+					// Invited friends lose their marks, so sending again after a failure covers
+					// only the others.
+					UnmarkFriends(group);
+					SendInvitations(rest, run);
+				}
 			} else {
 				print(string.Format("Fail, Type : {0}, Message : {1}", type.ToString(), message));
 			}
@@ -154,10 +186,27 @@
 		}
 	}
 
+	private void UnmarkFriends(List<string> friendIDs)
+	{
+		foreach (var card in friendList) {
+			if (card.DidMark && friendIDs.Contains(card.User.ID)) {
+				card.DidMark = false;
+			}
+		}
+
+		// Some cards are unmarked now, so select-all no longer holds; the other marks stay.
+		ShowSelectAll(false);
+	}
+
+	private void ShowSelectAll(bool show)
+	{
+		needSelectAll = show;
+		selectAllMark.SetActive(show);
+	}
+
 	private void UpdateSelectAll(bool _needSelectAll)
 	{
-		needSelectAll = _needSelectAll;
-		selectAllMark.SetActive(_needSelectAll);
+		ShowSelectAll(_needSelectAll);
 
 		SelectAllFriendCards(_needSelectAll);
 	}
